Simplify the internals of TokenizedString without changing what it does. Resolve currently mixes scanning for marker pairs with resolving keys, and searches for the same opening marker twice on every pass. The built-in date and time resolver spells out every format twice, once for local time and once for UTC, so the two sets can drift apart. We want each rule stated once, so the class is easier to read and extend. Accepted keys, formatted values, exception messages, and which error surfaces first must all stay exactly as they are.

Two parts of this class say the same thing more than once. One is the scanning loop in Resolve, the other is the switch inside DateTimeResolvers. Neither gives a wrong result today, so this is purely a matter of structure, and the bar is that a caller cannot tell the difference afterwards.

In Resolve, the while condition calls IndexOf from searchStart to ask whether there is another marker, and the first statement of the body makes the identical call again to learn where it is. A third search finds the closing marker. Around that sit the index arithmetic, the unmatched-marker exception and the Substring call, and only after all of it does the loop reach its real work, which is asking ResolveSingleToken for a value. A reader has to carry searchStart, firstIndex and lastIndex in their head to see that the body boils down to "for each key".

I want the scan to be its own private method that hands out keys, so Resolve can loop over them directly. Inside it, the position of the opening marker is kept in one variable, computed before the loop and refreshed at the end of each pass, so the condition and the body share a single search. The exception for a missing partner moves along with its text and the same firstIndex value.

The obvious shape would be to return a finished list of keys, but that changes which error wins. Take "#foo# #" with no resolver that knows foo. The present loop finds foo, fails to resolve it and throws "Failed to resolve value for token key foo" without ever reaching the stray marker at position 6. A method that builds a full list first would reach that marker and complain about index 7 instead. An iterator with yield return keeps the interleaving: foo is handed out, Resolve fails on it, and the scan never resumes. It also means resolvers ahead of a stray marker still get called before the throw, which matters if one of them has side effects.

Because the iterator reads mTokenString and mTokenCharacter between keys, while resolvers are running, I want it to be plain that neither can change underneath it. Marking both fields readonly says that in the declaration and lets the compiler hold it. They are private, so no outside code is affected, and assigning them in the constructor remains legal.

For an ordinary input, "Run #date#_x" has markers at 4 and 9. Today the loop finds 4, searches again to get a firstIndex of 5, finds lastIndex 9, sets searchStart to 10 and cuts out "date"; the next search from 10 returns -1 and the loop ends. With the iterator, the marker position starts at 4, firstIndex is 5, lastIndex is 9, "date" is yielded, and the refresh from 10 gives -1. Resolve sees the same single key. The input "##" still gives an empty key, since firstIndex and lastIndex are both 1 and the substring length is zero. A token that ends the string is safe too, because IndexOf accepts a start equal to the string length and returns -1.

DateTimeResolvers has eight cases that are really four formats times two clocks. "date" and "utcdate" both use "d", "time" and "utctime" both use "t", the datetime pair uses "g" and the iso pair uses "O". The only other variation is DateTime.Now against DateTime.UtcNow. Adding a format today means writing two cases and keeping them in step by eye. The key names already encode the structure: every UTC key is the local key with "utc" in front. So I keep a small table from local key to format, strip the prefix when it is there, and let the prefix choose the clock.

Splitting the prefix off must not widen the set of accepted keys. "utc" alone becomes an empty name, which is not in the table, so it is still refused. "utcutcdate" loses one prefix and becomes "utcdate", which is not in the table either, because the table holds only the four local names. The refusal stays (false, null), so a later resolver still gets its turn exactly as it does with the default branch now.

Comparison rules deserve care. A switch on strings compares ordinally, and a dictionary with string keys does the same by default, but StartsWith with a single string argument is culture-sensitive. I pass StringComparison.Ordinal so the prefix test is as strict as the case labels are. I leave the ToLower call alone: it follows the current culture, and swapping in an invariant version would alter which upper-case keys match under some cultures. That may be worth discussing, but it is a behaviour question and does not belong here.

As a worked case, "UtcDate" is lowered to "utcdate", which today lands on its own label and returns DateTime.UtcNow formatted with "d". Under the new form the prefix is recognised, the lookup for "date" yields "d", and UtcNow is formatted with it, giving the same short date. "isodatetime" has no prefix, finds "O" and formats DateTime.Now as before. An unknown key such as "week" still returns false. The clock is read only after the lookup succeeds, so an unknown key costs no clock call, just as now.

The optional callback in Resolve is appended straight to mTokenResolvers. I route it through AddResolveFunction, the method that already exists for registering a resolver, so there is one way into the list. The comment there says the callback stays registered for later calls; that remains true and I keep it, since changing that lifetime would be visible to anyone calling Resolve twice on one instance.

Tests should pin down the parts a refactor could quietly bend. For the scan, that means adjacent tokens, a token at the very end, "##", a lone marker with its index in the message, and above all "#foo# #" failing on foo rather than on the marker. For dates, each of the eight keys should succeed in mixed case, with "utc" and "utcutcdate" refused. The iso pair can be checked by parsing with round-trip handling and looking at the DateTimeKind, which shows that the right clock is used without depending on the exact moment.

@@ -16,8 +16,8 @@
         /// </summary>
         public delegate (bool, string) ResolveTokenFunction(string inputToken);
 
-        private string mTokenString;
-        private char mTokenCharacter;
+        private readonly string mTokenString;
+        private readonly char mTokenCharacter;
 
         public TokenizedString(string tokenString, char tokenCharacter = '#')
         {
@@ -46,34 +46,43 @@
             return (false, null);
         }
 
+        /// <summary>
+        /// Yields the key of each marker pair from left to right, repeats included. The scan is
+        /// lazy, so a marker with no partner throws only after the keys before it were handed out.
+        /// </summary>
+        private IEnumerable<string> FindTokenKeys()
+        {
+            // Example with "Run #date#_x": the first marker is at 4, so the key starts at 5,
+            // the closing marker is at 9, the key is "date" and scanning resumes at 10. A
+            // marker with no partner throws, and "##" yields an empty key.
+            var markerIndex = mTokenString.IndexOf(mTokenCharacter);
+            while (markerIndex != -1)
+            {
+                var firstIndex = markerIndex + 1;
+                var lastIndex = mTokenString.IndexOf(mTokenCharacter, firstIndex);
+                if (lastIndex == -1)
+                {
+                    throw new System.Exception($"No matching end-token for begin-token at index: {firstIndex}");
+                }
+
+                yield return mTokenString.Substring(firstIndex, lastIndex - firstIndex);
+
+                markerIndex = mTokenString.IndexOf(mTokenCharacter, lastIndex + 1); // continue after token
+            }
+        }
+
         public string Resolve(ResolveTokenFunction resolveTokenCallback = null)
         {
             if (resolveTokenCallback != null)
             {
                 // The callback is appended to the resolver list and stays there for later calls.
-                mTokenResolvers.Add(resolveTokenCallback);
+                AddResolveFunction(resolveTokenCallback);
             }
 
             // find tokens
             var collection = new Dictionary<string, string>();
-            var searchStart = 0;
-
-            while (mTokenString.IndexOf(mTokenCharacter, searchStart) != -1)
+            foreach (var key in FindTokenKeys())
             {
-                // Example with "Run #date#_x": the first marker is at 4, so the key starts at 5,
-                // the closing marker is at 9, the key is "date" and scanning resumes at 10. A
-                // marker with no partner throws, and "##" yields an empty key.
-                var firstIndex = mTokenString.IndexOf(mTokenCharacter, searchStart) + 1;
-                var lastIndex = mTokenString.IndexOf(mTokenCharacter, firstIndex);
-                if (lastIndex == -1)
-                {
-                    throw new System.Exception($"No matching end-token for begin-token at index: {firstIndex}");
-                }
-                searchStart = lastIndex + 1; // continue after token
-
-
-                var key = mTokenString.Substring(firstIndex, lastIndex - firstIndex);
-
                 var (valid, s) = ResolveSingleToken(key);
                 if (!valid)
                 {
@@ -94,6 +103,15 @@
             return response;
         }
 
+        // Formats by lower-case key; the UTC keys are the same names with "utc" in front.
+        private static readonly Dictionary<string, string> DateTimeFormats = new Dictionary<string, string>
+        {
+            { "date", "d" },
+            { "time", "t" },
+            { "datetime", "g" },
+            { "isodatetime", "O" }
+        };
+
 
         /// <summary>
         /// Built-in resolver for date and time keys, matched case-insensitively; the local and UTC
@@ -102,27 +120,15 @@
         /// </summary>
         public static ResolveTokenFunction DateTimeResolvers = key =>
         {
-            switch (key.ToLower())
+            var name = key.ToLower();
+            var isUtc = name.StartsWith("utc", System.StringComparison.Ordinal);
+            if (!DateTimeFormats.TryGetValue(isUtc ? name.Substring(3) : name, out var format))
             {
-                case "date":
-                    return (true, System.DateTime.Now.ToString("d"));
-                case "time":
-                    return (true, System.DateTime.Now.ToString("t"));
-                case "datetime":
-                    return (true, System.DateTime.Now.ToString("g"));
-                case "isodatetime":
-                    return (true, System.DateTime.Now.ToString("O"));
-                case "utcdate":
-                    return (true, System.DateTime.UtcNow.ToString("d"));
-                case "utctime":
-                    return (true, System.DateTime.UtcNow.ToString("t"));
-                case "utcdatetime":
-                    return (true, System.DateTime.UtcNow.ToString("g"));
-                case "utcisodatetime":
-                    return (true, System.DateTime.UtcNow.ToString("O"));
-                default:
-                    return (false, null);
+                return (false, null);
             }
+
+            var now = isUtc ? System.DateTime.UtcNow : System.DateTime.Now;
+            return (true, now.ToString(format));
         };
     }
 }
